Menu items that are looked up by their own text can be localized only once. After the first pass the item shows translated text, that text is no longer a key, and a second language switch leaves the item in the old language. For the same reason an entry in a derived type's resources cannot override one from its base type. Items inside submenus are never looked up by text at all. Menu items at every depth should follow each language change that the resources have an entry for, with the derived type's entry winning. Text that the application itself sets must still count as the key.

The menu helper walks `menu.MenuItems` and uses each item's current `Text` as the resource key. When the lookup succeeds, it writes the translation into the same property. So the first successful pass destroys the key that the next pass needs. This utility exists to reapply resources to a control that is already on screen, so being able to run more than once is its whole purpose, and here it fails on the second run.

Take an item whose text is "Open", with a German entry "Öffnen" and a French entry "Ouvrir" under the key "Open". Under the present lines, a pass in German looks up "Open" and sets "Öffnen". A later pass in French looks up "Öffnen", finds nothing, and the item stays German. With the new lines the first pass also records the key "Open" and the applied text "Öffnen". The French pass sees that the item still shows "Öffnen", goes back to "Open", and sets "Ouvrir".

The same flaw shows within a single call. The header says that each level of the type chain applies its own resources and that the more derived values are applied last and win. If a menu is reached at two levels, and the base resources turn "Open" into "Öffnen", the derived level then asks for "Öffnen" and misses its own entry for "Open". With the key remembered, the derived level asks for "Open" again and its value wins, as the header promises. I know that `BelnoRen/FlashingGridBase.cs` passes `this` with null resources; whether that control has such a menu still has to be checked.

The second gap is depth. The loop handles only the items directly in `MenuItems`, so for a "File" item holding a "Recent" item, "File" is looked up and "Recent" is not, even when the resources have an entry for it. I let the helper call itself on each item, since a `MenuItem` is itself a `Menu`. An item without children simply has an empty loop. The recursion happens whether or not the parent's own text was found, because a parent localized elsewhere can still hold children that depend on the text lookup.

Menu items held in a field take a different path: they get their text from the key built from the field name, and their children are ignored there. Most of those children are reached through the menu that contains them, but not all. A derived form can add its own item to a menu that its base type keeps in a private field, and then only the item's field leads to those children at the derived level. So I run the same helper on the item right after its named text. An item reached twice this way is harmless, because the remembered key gives the same lookup and the same result the second time.

For the memory itself I considered the item's `Tag` or `Name`, but both belong to the application and could already be in use. A plain static hashtable would keep every menu item alive for the life of the process. Searching the resources backwards for a key whose value matches the shown text is ambiguous as soon as two entries share a translation. A `ConditionalWeakTable` from the standard library attaches data to an object without holding it in memory, so it fits. It does need a framework version with that class, .NET Framework 4 or later, and the project's target should be confirmed.

Remembering only the key would create a new bug. Suppose the application changes an item from "Open" to "Reopen" at run time: a remembered "Open" would overwrite that with the wrong translation. That is why I keep the applied text beside the key and trust the key only while the item still shows that text. If the text differs, the current `Text` is the key, exactly as today. I read the applied text back from the property after setting it, so the comparison is against what the item actually reports.

I record an entry only when a lookup succeeds. An item whose text is not a key, for example one already translated through its field name, leaves no trace and keeps being looked up by whatever it shows. A failed lookup for a remembered key leaves the text alone, as a failed lookup does now. Restoring the key as text in that case is tempting, but it would undo a base level's translation whenever the derived resources have no entry of their own, so I do not do it.

The comment on the helper says that it keys by current text and skips submenus, and both statements become false, so it has to be rewritten. The header mentions only designer-style keys, and a short addition about menu items looked up by text makes the second kind of key clear to anyone maintaining the resource files. Nothing in the signatures changes, so existing calls keep compiling.

A test should build a menu with a nested item and resources in two languages, run the public method under one UI culture and then the other, and check the text at both depths each time. A second case should set an item's text by hand between the two passes and check that the new text serves as the key. A third should give a base and a derived type different entries for the same key and check that the derived one ends up on the item.

@@ -4,6 +4,8 @@
  * ResourceChanged starts a walk up the type chain to Control. Each level, from Control down to the
  * control's own type, uses a ResourceManager for that type, so a more derived type's values are
  * applied last and win. Keys follow designer names such as "buttonOk.Text" or "$this.Text".
+ * Items inside a menu are also looked up by their text; the text that served as the key is
+ * remembered, so the lookup still works after the item has been translated.
  */
 namespace Valreren.Graphics
 {
@@ -13,6 +15,7 @@
 	using System.ComponentModel;
 	using System.Reflection;
 	using System.Resources;
+	using System.Runtime.CompilerServices;
 	using System.Windows.Forms;
 
 
@@ -21,6 +24,19 @@
 	/// </summary>
 	public sealed class ResourceUtilities
 	{
+		/// <summary>
+		/// The key a menu item was last localized with, and the text the item showed afterwards.
+		/// </summary>
+		private sealed class MenuItemText
+		{
+			public string	Key;
+			public string	Applied;
+		}
+
+		// Holds its menu items weakly, so remembering a key does not keep a closed menu alive.
+		private static readonly ConditionalWeakTable<MenuItem, MenuItemText> menuItemTexts =
+			new ConditionalWeakTable<MenuItem, MenuItemText>();
+
 		private ResourceUtilities()
 		{
 		}
@@ -128,6 +144,10 @@
 					MenuItem	menuItem = currentObject as MenuItem;
 					if ( GetString( fi.Name + ".Text", resources, out localized ) )
 						menuItem.Text = localized;
+
+					// The menu holding this item may be a private field of a base type, so its
+					// children are not always reached from there.
+					ResourceChanged( menuItem, resources );
 				}
 				else if (fi.FieldType == typeof(StatusBarPanel))
 				{
@@ -200,8 +220,8 @@
 		}
 
 		/// <summary>
-		/// Uses each item's current Text as the key instead of its name, and visits only the items
-		/// directly in MenuItems, not their submenus.
+		/// Uses each item's untranslated Text as the key instead of its name, and visits the items
+		/// of all submenus as well.
 		/// </summary>
 		private static bool ResourceChanged(Menu menu, ResourceManager resources)
 		{
@@ -210,12 +230,34 @@
 
 			foreach ( MenuItem currentMenuItem in menu.MenuItems)
 			{
+				string	key = GetMenuItemKey( currentMenuItem );
 				string	localized;
-				if ( GetString( currentMenuItem.Text, resources, out localized ) )
+				if ( GetString( key, resources, out localized ) )
+				{
 					currentMenuItem.Text = localized;
-			}
-
-			return true;
+
+					MenuItemText	known = menuItemTexts.GetOrCreateValue( currentMenuItem );
+					known.Key = key;
+					known.Applied = currentMenuItem.Text;
+				}
+
+				ResourceChanged( currentMenuItem, resources );
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The remembered key counts only while the item still shows the text applied with it; a
+		/// text set by anyone else since then is a key of its own.
+		/// </summary>
+		private static string GetMenuItemKey(MenuItem menuItem)
+		{
+			MenuItemText	known;
+			if ( menuItemTexts.TryGetValue( menuItem, out known ) && known.Applied == menuItem.Text )
+				return known.Key;
+
+			return menuItem.Text;
 		}
 
 		private static bool ResourceChanged(DevExpress.XtraBars.BarItem barItem, ResourceManager resources)
